Several settings pages have fields that only mean something while another field is set a certain way, yet they always look editable. A user can type scale limits with manual scaling off, a channel for a switched-off cursor or a non-dynamic text, top and bottom for a full-height region, a sampling period while every sample is taken, or a skip count with skipping off, and then wonder why nothing happens. Such fields and their labels should be greyed out while they do not apply, and follow the controlling field immediately. Their values must still be shown, kept and saved as today.

The pages build their fields in their constructors, and in the places that matter here each field is created on its own, with no link to the field that governs it. On the base axis page, min and max are plain Number fields over the range -1e12 to 1e12. On the circle curve page, skip is a Number field from 0 to 100000 right below the skipping check box. Nothing in either place ties the two together, so the dependent field is editable whatever the governing one says.

The awkwardness is clearest on the circle curve page, because skipping and skip both take their label from Properties.Resources.SkipResults. The user sees two rows with the same text, one a check box and one a number, and has to guess that the number depends on the box. The XY-pair page has the same gap and even says so: the comment above period states that it is shown and saved whatever sampling method is chosen, so a period can be typed while EverySample is selected.

The pairs I want to link are manual with min and max, top with topId, bottom with bottomId, dynamic with channel, skipping with skip, the EveryPeriod choice with period, and fullHeight with the region's top and bottom. The last one runs the other way round: a region over the full height probably has no use for its own vertical bounds, so those two are editable only while the box is not checked. How the drawing treats them is something I infer from the names, and it is worth a quick check against the region item.

I considered wiring an event handler in each constructor. That works, but it would repeat the same few lines seven times, and each copy could forget the starting state. The shared page class already offers small protected helpers such as SetIndex, so that is the natural home. I settle on EnableWhenChecked, EnableWhenUnchecked and EnableWhenSelected, all ending in one private method that does the actual enabling. Each page then only states its rule, which also reads well next to the field creation.

Another option is to hide the rows instead of greying them. I reject that for two reasons. Hidden rows would make the page jump as the user ticks boxes, and the stored value would disappear from view, although it is still stored. A disabled field shows the value and makes clear that it does not count at the moment. It is also the smaller step, because no layout has to be redone.

The starting state needs care. A new check box is unchecked, and CheckedChanged is raised only when the value really changes. If a stored setting is false, filling the box with false raises nothing, so a helper that only subscribes would leave the dependent field enabled on exactly the pages where it should be grey. Each helper therefore applies the rule once at the moment it is called and again on every change. When the stored setting is true, filling the box raises the event and the field becomes editable.

The combo case works the same way through SelectedIndexChanged. The comparison uses object.Equals on the selected item and the wanted value, since the items of the sampling combo are boxed enum values and a reference comparison would always fail. It also copes with an empty selection: SelectedItem is then null, the comparison gives false, and period stays grey until EveryPeriod is picked. That is the sensible reading, because no period-based sampling has been chosen.

I want the label to go grey along with its field, otherwise the row looks half alive. The helper finds the label as the control directly before the field in the table's child collection. That rests on rows being added as a label followed by its field, which is the rule the page's Add method has to keep for its two columns to line up. The alternative is a dictionary from field to label, which would be a second record of something the table already knows, so I prefer the child index.

Take the circle curve page with EnableResultSkipping false and 5 results to skip. Under the present lines, skip shows 5 and accepts any new number, so the user can change it to 20 while the box beside it is off. Under the new lines, skip still shows 5, but it and its label are grey. Ticking skipping makes both live at once, and the user can then enter 20. Unticking it again greys the row and leaves 20 standing in the field.

For the XY pair, take SamplingMethod EverySample and a period of 100. Today period is open for editing although each sample is taken. With the rule in place the constructor call finds nothing selected and greys the field, and selecting EverySample during loading keeps it grey with 100 still displayed. Switching the combo to EveryPeriod raises SelectedIndexChanged, the comparison gives true, and the field opens. The comment there needs to change too, since shown and saved is still right but no longer the whole story.

Saving must not be affected. Disabling a WinForms control changes neither its Value nor its Text, so whatever a page writes back from these fields is what it would have written before. I deliberately do not skip or reset dependent values while they are grey: that would lose a user's manual limits the first time they try automatic scaling. The only thing users lose is the ability to prepare such a value before switching on the option it belongs to, which takes one extra click.

Each field should follow only one controlling field. With two, whichever changed last would decide, so the helper's comment says so. None of the seven links breaks this, as topId and bottomId each have their own box. On the cursor page I leave connect alone, although joining the cursors probably only makes sense with both of them on. That would need a rule over two boxes and a firmer idea of what the drawing does, and it can be added separately.

No constructor signature changes, so the code in SpecificSettings that creates ControlCurvesCircle from the dialog info, the manager settings and itself keeps compiling and gets the same page, apart from the greyed row. The new helpers are protected or private and use only WinForms members, so no further using directive is needed. The channel field of the curve page is not one of the linked fields, so whatever decides its availability is untouched by the new rule.

A test should build a page, load settings with the controlling value off, and check that the dependent field and its label are disabled while the stored value is still displayed. It should then flip the control and expect both to be enabled, and flip it back. The region needs the reversed check: FullHeight true must disable top and bottom but not left and right. Finally, saving with a greyed field should write back the loaded value unchanged, for instance 5 for the skip count above.

@@ -143,6 +143,52 @@
         /// Example: index 5 with three items selects index 0.
         /// </summary>
         protected static void SetIndex(ComboBox cb, int i) => cb.SelectedIndex = i >= 0 && i < cb.Items.Count ? i : (cb.Items.Count > 0 ? 0 : -1);
+
+        /// <summary>
+        /// Makes fields editable only while the check box is checked. Call it once the box and the
+        /// fields have been created. A field should follow one controlling field only; with two,
+        /// whichever changed last would decide.
+        /// </summary>
+        protected void EnableWhenChecked(CheckBox master, params Control[] fields)
+        {
+            master.CheckedChanged += (s, e) => SetFieldsEnabled(master.Checked, fields);
+            // Loading a value equal to the current one raises no event, so the starting state is
+            // applied here.
+            SetFieldsEnabled(master.Checked, fields);
+        }
+
+        /// <summary>
+        /// The reverse of EnableWhenChecked, for boxes that make other fields meaningless.
+        /// </summary>
+        protected void EnableWhenUnchecked(CheckBox master, params Control[] fields)
+        {
+            master.CheckedChanged += (s, e) => SetFieldsEnabled(!master.Checked, fields);
+            SetFieldsEnabled(!master.Checked, fields);
+        }
+
+        /// <summary>
+        /// Makes fields editable only while the combo shows the given value. Items are boxed, so
+        /// they are compared by Equals; with nothing selected the fields are disabled.
+        /// </summary>
+        protected void EnableWhenSelected(ComboBox master, object value, params Control[] fields)
+        {
+            master.SelectedIndexChanged += (s, e) => SetFieldsEnabled(object.Equals(master.SelectedItem, value), fields);
+            SetFieldsEnabled(object.Equals(master.SelectedItem, value), fields);
+        }
+
+        /// <summary>
+        /// Greys out or restores whole rows. Add puts each label directly before its field, so the
+        /// label is the previous child of the table. Disabled fields keep their values, which are
+        /// still loaded and saved.
+        /// </summary>
+        void SetFieldsEnabled(bool enabled, Control[] fields)
+        {
+            foreach (Control field in fields)
+            {
+                field.Enabled = enabled;
+                table.Controls[table.Controls.GetChildIndex(field) - 1].Enabled = enabled;
+            }
+        }
 
         /// <summary>
         /// Items are added in list order, so a combo's SelectedIndex equals the index into
@@ -287,6 +333,9 @@
             // throwing.
             min = Number(Properties.Resources.Minimum, -1e12m, 1e12m, 3);
             max = Number(Properties.Resources.Maximum, -1e12m, 1e12m, 3);
+            // The limits only apply to manual scaling; the stored ones stay visible while an
+            // automatic mode is active.
+            EnableWhenChecked(manual, min, max);
         }
 
         public int BaseAxisIndex => index;
@@ -500,6 +549,10 @@
             bottomId = TextField(Properties.Resources.Channel);
             connect = Check(Properties.Resources.ConnectCursors);
             penWidth = Number(Properties.Resources.PenWidth, 0, 90);
+            // Each cursor has its own channel, which matters only while that cursor is switched
+            // on.
+            EnableWhenChecked(top, topId);
+            EnableWhenChecked(bottom, bottomId);
         }
 
         public override void LoadProperties()
@@ -589,6 +642,9 @@
             bottom = Number(Properties.Resources.Bottom, -1e12m, 1e12m, 3);
             bindToTicks = Check(Properties.Resources.BindToTicks);
             fullHeight = Check(Properties.Resources.FullHeight);
+            // A full-height region needs no vertical bounds of its own; left and right still
+            // apply.
+            EnableWhenUnchecked(fullHeight, top, bottom);
         }
 
         public override void LoadProperties()
@@ -635,6 +691,8 @@
             channel = TextField(Properties.Resources.Channel);
             x = Number("X", -1e12m, 1e12m, 3);
             y = Number("Y", -1e12m, 1e12m, 3);
+            // Only a dynamic text takes its value from a channel.
+            EnableWhenChecked(dynamic, channel);
         }
 
         public override void LoadProperties()
@@ -679,8 +737,10 @@
             track = Number(Properties.Resources.PenWidth, 0, 90);
             trajectory = Check(Properties.Resources.Trajectory);
             sampling = Choice(Properties.Resources.Sampling, XYSamplingMethod.EverySample, XYSamplingMethod.EveryPeriod);
-            // Shown and saved whatever sampling method is chosen.
+            // Shown and saved whatever sampling method is chosen, but editable only for the method
+            // that uses it.
             period = Number(Properties.Resources.SamplingPeriod, 1, 1000000);
+            EnableWhenSelected(sampling, XYSamplingMethod.EveryPeriod, period);
         }
 
         public override void LoadProperties()
@@ -740,6 +800,9 @@
             buffer = Number(Properties.Resources.BufferSize, 0, 100000);
             skipping = Check(Properties.Resources.SkipResults);
             skip = Number(Properties.Resources.SkipResults, 0, 100000);
+            // Both rows carry the same label, so greying the number also shows that it belongs to
+            // the box above it.
+            EnableWhenChecked(skipping, skip);
         }
 
         public override void LoadProperties()
